When the service configuration repeats an endpoint address within one service, or brings in a service name that is already loaded, loading stops with a generic duplicate-key error that identifies nothing. The error should name the service and the conflicting endpoint or cause, so an administrator can correct it, while remaining an ArgumentException.

Both the endpoint and the service go into their dictionaries through a bare Add, so the only protection against a duplicate is the one built into Dictionary. That does stop the load, but the ArgumentException from the .NET Framework only says that an item with the same key already exists. It gives neither the key nor the service, and the two collisions read the same although they need different corrections. The person who sees this is probably editing a configuration file, so the message should speak in those terms.

I check for the key just before each Add and throw with a message built from what is at hand. For an address, TryGetValue also gives me the endpoint already stored, so I can quote both contracts along with the service, the address and the name of the second endpoint. I considered AddressUseAlreadyException, or a configuration exception, but today's failure is an ArgumentException and a caller may catch it as such. Keeping the type means only the text changes. Skipping or overwriting the duplicate would hide an endpoint, so loading must still fail.

Take a service "Demo.Orders" with two endpoints at "/orders", for contracts "IOrders" and "IOrdersAdmin". At present the second Add fails with the generic text. With the check, the message names "/orders", "Demo.Orders", "IOrdersAdmin" and the "IOrders" it conflicts with. Two endpoints whose address is still empty collide in the same way; the message then shows an empty address, and the contracts become the useful clue. Distinct addresses follow the same path to Add as before.

A service name can collide because the dictionary passed in already holds it, which is what a second LoadConfiguration on one instance causes, so the text must not blame the file alone. Whether the configuration reader itself already refuses repeated service names still has to be checked. PorcServer passes its own dictionary to the static load, and that keeps working as long as the names are new. The summary on LoadConfiguration credits Dictionary.Add with the exception, so it needs rewording. Tests should pin the exception type and the presence of the service name and address for a repeated address, and the service name for a second load into the same dictionary.

@@ -70,8 +70,8 @@
 
         /// <summary>
         /// The file read must come first because the reflection step only updates keys that already
-        /// exist. Calling this twice on one instance makes the file read add existing keys again,
-        /// and Dictionary.Add then throws ArgumentException.
+        /// exist. Calling this twice on one instance makes the file read meet its own keys again,
+        /// and it then throws an ArgumentException that names the service.
         /// </summary>
         public void LoadConfiguration(string implementationFolderAssembly)
         {
@@ -209,13 +209,22 @@
 
                         // The address is final before this Add, because the key is taken at
                         // insertion and is not updated if Address changes later. Two endpoints of
-                        // one service with the same address make Add throw ArgumentException.
+                        // one service cannot share an address, even an empty one.
+                        ServiceEndPoint existingServiceEndPoint;
+                        if (currentServiceParameter.ServiceEndPointCollection.TryGetValue(currentServiceEndPoint.Address, out existingServiceEndPoint))
+                        {
+                            throw new ArgumentException("L'adresse '" + currentServiceEndPoint.Address + "' est utilisée par plusieurs EndPoints du service '" + currentServiceParameter.ImplementationType + "' : l'EndPoint '" + endPoint.Name + "' de contract '" + currentServiceEndPoint.Contract + "' est en conflit avec celui de contract '" + existingServiceEndPoint.Contract + "'.");
+                        }
                         currentServiceParameter.ServiceEndPointCollection.Add(currentServiceEndPoint.Address, currentServiceEndPoint);
 
                     }
 
-                    // Two service elements with the same Name make Add throw ArgumentException, as
-                    // does a dictionary that already holds that name.
+                    // The name may be repeated in the file, or already be in the dictionary that
+                    // was passed in.
+                    if (serviceParameterCollection.ContainsKey(currentServiceParameter.ImplementationType))
+                    {
+                        throw new ArgumentException("Le service '" + currentServiceParameter.ImplementationType + "' est déclaré plusieurs fois ou sa configuration a déjà été chargée.");
+                    }
                     serviceParameterCollection.Add(currentServiceParameter.ImplementationType, currentServiceParameter);
                 }
             }
